When an equipment info box is refilled for another item, compare rows can keep the look of the previous one. If a property has no comparison value, only its number disappears: the icon and label stay green or red, or whatever the last verdict gave them, and the old triangle stays beside them. A row whose result is neither stronger, weaker nor equal has the same problem. Such rows should return to the normal tint and show no triangle, and get both back at the next real verdict. Boxes that work today must keep working without changes to their setup.

UpdateCompareData treats a compare row as four separate things that happen to share an index: an icon, a label, a value text and a triangle image. When the row has a verdict, the switch sets all four. When it has none, the code handles only the value text and moves on, so what the player sees in that row is a mix of this call and some earlier one.

There are two ways into that state. The first is an empty Value: the text is blanked, its game object is switched off, and continue skips the switch. The second is a Result that is not Stronger, Weaker or Equal: the default branch does nothing, and the comment above the switch says outright that colours and triangle stay as an earlier call left them. Both have the same cause, which is that no path returns a row to a neutral look.

This matters because a box is filled more than once. The equipment detail panel calls UpdateCompareData on its current detail box, next to the calls that fill its texts and bars, so the same row objects probably serve one item after another. A leftover tint is worse than a cosmetic slip here, since the colour and the triangle are the message: they claim the item is better or worse on a property for which nothing was compared.

Take row 0 with Value "+5" and Result Stronger, followed by a second call where Value is "". Under the present lines the first call gives icon, label and text StrongerStrColor and the triangle the Stronger sprite. The second call hides the text and nothing else, so the icon and label keep StrongerStrColor and the triangle still shows the Stronger sprite. Under the new lines the second call also puts icon, label and text on NormalStrColor and disables the triangle image.

If a third call then brings "-3" with Weaker, the row has to come back in full. The text object is activated as it is now, the three colours become WeakerStrColor, the triangle gets the Weaker sprite, and its image is enabled again. That last step is easy to forget: once something can switch the triangle off, every verdict has to switch it on, or the row would lose its triangle for good after one empty value.

The tempting alternative is to hide the whole row, icon and label included, when the value is empty. I decide against it. The compare value is tied to a property, and the icon and label may well name that property for the ordinary detail text too; hiding them could leave a number with no caption. Going back to the normal tint is right in either layout, because a neutral caption claims nothing. The triangle has no meaning without a verdict, so it is the one part that should vanish.

For the triangle I disable the Image component and leave its game object active. Deactivating the object would also take down anything parented beneath it, and I have no reason to touch that hierarchy. Clearing the sprite instead is no good, because an Image without a sprite draws a plain filled rectangle.

The neutral colour is NormalStrColor, the one the Equal branch already uses. One consequence needs stating: a row that has never had a verdict now takes this colour on its first empty value, where today it keeps whatever colour was set up in the scene. I could record the authored colours and restore those, but then a row would have two neutral looks depending on its history, which is the very thing I want to remove.

The three verdict branches repeat the same four assignments with only the colour and the triangle type changed. Adding the enable step to each would make a fifth line in triplicate, so I move the painting into PaintCompareRow, which takes an index, a tint and a sprite. Each branch then says only what differs. The neutral look goes into ClearCompareRow, used by both the empty-value path and the default branch, so the two cannot drift apart.

The subtle part is compatibility. Today an empty row reads only the value text, and so does a row with an unrecognised result, so a box whose icon, label or triangle collection is shorter than its text list works as long as those rows never get a verdict. If the neutral path indexed the collections blindly, such a box would start throwing. HasCompareEntry therefore checks that the collection exists, reaches the index and has something assigned there, and ClearCompareRow skips whatever is missing.

I do not extend that tolerance to PaintCompareRow. A row with a verdict already needs an entry in every collection, and the present code fails at once if one is missing. Skipping quietly there would turn a setup mistake into a half-painted row that nobody notices. The summary on the compare fields has to draw this distinction, since it is now the difference between the two paths, and the comment above the switch has to stop promising leftover colours.

HasCompareEntry takes an IList because the icons and labels are lists while the triangles are an array, and both fit that interface. Constraining the element type to Graphic covers Image and Text alike and also keeps the comparison with null on Unity's own operator, so an unassigned or destroyed reference counts as absent.

For callers the surface does not move. UpdateCompareData keeps its signature and stays virtual, and the helpers are private. The value text is still blanked first, hidden for an empty string and shown otherwise, which matters because the panel also takes PropCompareTextList for its own use. The loot box class derives from this one; if it overrides UpdateCompareData without calling the base, it will not pick up the new behaviour, and that still has to be checked.

A test should reuse one box across calls, since a single call on a fresh box cannot show the fault. It should go from Stronger to an empty value and expect the normal tint with the triangle image disabled, then to Weaker and expect the weaker tint, the matching sprite and an enabled image. A second case should pass a result outside the three verdicts with a non-empty value and expect visible text in a neutral row. A third should give a box fewer icons and triangles than texts, send empty values, and expect no exception.

@@ -2,7 +2,8 @@
  * Fills an equipment info box's UI from lists the caller supplies, matching each text slot, bar
  * and compare row by index to the entry at the same position. Empty strings hide their slot.
  * Compare rows are tinted, and given a triangle sprite, by whether their value is stronger, weaker
- * or equal.
+ * or equal. A row without such a verdict goes back to the normal tint and shows no triangle, so
+ * nothing from the previously shown equipment stays on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,10 @@
 
 
     /// <summary>
-    /// The compare lists and triangle array are read in parallel by index, so a shown row needs an
-    /// entry at the same position in each.
+    /// The compare lists and triangle array are read in parallel by index, so a row that is
+    /// stronger, weaker or equal needs an entry at the same position in each. A row without a
+    /// verdict needs only its text; icons, labels and triangles missing at its position are
+    /// skipped.
     /// </summary>
     [Header("属性比较相关")]
     [Tooltip("比较用图片框")]
@@ -81,6 +84,54 @@
 
 
 
+    /// <summary>
+    /// Paints one compare row for a verdict: icon, label and text share the tint, and the triangle
+    /// is shown with the given sprite. Every compare list must hold an entry at index.
+    /// </summary>
+    private void PaintCompareRow(int index, Color tint, Sprite triangle)
+    {
+        PropCompareIconList[index].color  = tint;
+        PropCompareLabelList[index].color = tint;
+        PropCompareTextList[index].color  = tint;
+
+        // ClearCompareRow may have switched the image off, so every verdict switches it on.
+        CompareTriangleImg[index].sprite  = triangle;
+        CompareTriangleImg[index].enabled = true;
+    }
+
+    /// <summary>
+    /// Takes one compare row back to its neutral look: normal tint and no triangle. Only the text
+    /// has to exist at index; the other parts are skipped where they are missing.
+    /// </summary>
+    private void ClearCompareRow(int index)
+    {
+        var tint = ColorDef.ColorIns.NormalStrColor;
+        PropCompareTextList[index].color = tint;
+
+        if (HasCompareEntry(PropCompareIconList, index))
+        {
+            PropCompareIconList[index].color = tint;
+        }
+        if (HasCompareEntry(PropCompareLabelList, index))
+        {
+            PropCompareLabelList[index].color = tint;
+        }
+        // Only the image is disabled, so objects parented under the triangle are not affected.
+        if (HasCompareEntry(CompareTriangleImg, index))
+        {
+            CompareTriangleImg[index].enabled = false;
+        }
+    }
+
+    private static bool HasCompareEntry<T>(IList<T> entries, int index) where T : Graphic
+    {
+        return entries != null && index < entries.Count && entries[index] != null;
+    }
+
+    /// <summary>
+    /// Fills the compare rows. data must hold at least PropCompareTextList.Count entries. An empty
+    /// value hides the row's text and leaves its icon and label in the normal tint.
+    /// </summary>
     public virtual void UpdateCompareData(List<EquipmentDetailPanel.OutputOfCompareV> data)
     {
         // 为每一个属性赋值
@@ -93,6 +144,8 @@
             if (data[i].Value == "")
             {
                 PropCompareTextList[i].gameObject.SetActive(false);
+                // The icon and label stay visible, so they must not keep an earlier verdict.
+                ClearCompareRow(i);
                 continue;
             }
             // 否则传值
@@ -100,35 +153,30 @@
             PropCompareTextList[i].text = data[i].Value;
 
 
-            // Any other result leaves the icon, label and text colours and the triangle as an
-            // earlier call set them.
+            // Every branch sets the whole look of the row, so nothing an earlier call painted
+            // remains.
             switch (data[i].Result)
             {
                 case EquipmentDetailPanel.ResultOfCompareV.Stronger:
-                    PropCompareIconList[i] .color = ColorDef.ColorIns.StrongerStrColor;
-                    PropCompareLabelList[i].color = ColorDef.ColorIns.StrongerStrColor;
-                    PropCompareTextList[i].color = ColorDef.ColorIns.StrongerStrColor;
-
-                    CompareTriangleImg[i].sprite = IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Stronger);
+                    PaintCompareRow(i, ColorDef.ColorIns.StrongerStrColor,
+                        IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Stronger));
 
                     break;
 
                 case EquipmentDetailPanel.ResultOfCompareV.Weaker:
-                    PropCompareIconList[i] .color = ColorDef.ColorIns.WeakerStrColor;
-                    PropCompareLabelList[i].color = ColorDef.ColorIns.WeakerStrColor;
-                    PropCompareTextList[i].color = ColorDef.ColorIns.WeakerStrColor;
-                    CompareTriangleImg[i].sprite = IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Weaker);
+                    PaintCompareRow(i, ColorDef.ColorIns.WeakerStrColor,
+                        IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Weaker));
 
                     break;
 
                 case EquipmentDetailPanel.ResultOfCompareV.Equal:
-                    PropCompareIconList[i] .color = ColorDef.ColorIns.NormalStrColor;
-                    PropCompareLabelList[i].color = ColorDef.ColorIns.NormalStrColor;
-                    PropCompareTextList[i].color = ColorDef.ColorIns.NormalStrColor;
-                    CompareTriangleImg[i].sprite = IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Equal);
+                    PaintCompareRow(i, ColorDef.ColorIns.NormalStrColor,
+                        IconManager.GetInforTriangle(IconManager.TypeOfTriangle.Equal));
 
                     break;
                 default:
+                    // No verdict: the value is shown, but nothing claims it is better or worse.
+                    ClearCompareRow(i);
                     break;
             }
         }
